The tests that work with logged events each prepare the same records by hand: the same entry event type, an employee, the events themselves, and in two tests the same filling of the event add dialog. The copies bury what each test is really about, such as the one event that carries a terminal, and any change to how an event is prepared has to be made in several tests. That preparation should be written once and shared, with every test still storing the same records, going through the same screen and keeping all its checks.

I start from what the event tests do before they reach their own subject. Five of them build an EventType with code "IN" and name "Entry" and pass it to a DataService on the fixture's database. The two statements are identical every time, character for character. Nothing in any of those tests depends on the type being spelled out locally; they only use the ID it has after the add.

Four of those five also store an employee with the same pair of statements: construct it, then hand it to the EmployeeDataService. The employees do differ. One has a first name and a calendar, the others only an RcpID and a last name. So the part worth sharing is the storing, not the values, and the values have to stay where a reader of the test can see them.

Events are stored directly in three tests. Each names the employee ID, the event type ID and the moment, and adds the entry through EventLogEntryDataService. Only the deletion test also gives a TerminalID, and that single field is the whole point of its first entry: it is the one that ends up marked deleted instead of removed. In a long initializer that looks much like the others, this difference is easy to miss.

The last repetition is the add dialog. Two tests open the event log with "btnEvents" through AddThrough and fill EventLogEntryAddView with a one-line lambda that sets LoggedOn, EmployeeID and EventTypeID. The only thing that varies is the moment. If the view gained another required value, both lambdas would need the same correction, and they are long enough that the moment is hard to pick out.

I want four small static helpers beside AddThrough: StoreEntryType, StoreEmployee, StoreEvent and AddEventThrough. They take the JoinedProgram as their first argument, as AddThrough does, so they read as part of the same family. Those that store something return the record, so a test can keep the variable it uses today for later IDs and assertions.

A tempting alternative is one generic method that stores any record through DataService. I decide against it. Employees and events go through their own data services here, and those may well do more than the plain one, so a generic path could quietly change what is stored. It would also need whatever constraint DataService puts on its type parameter, which I would have to check first. Concrete methods avoid both questions.

Another option is an object that holds the program, the employee and the event type, with methods for logging events. That shortens the calls a little, but it hides which employee and type an event belongs to, and the test of an event type in use needs no employee at all. Passing the records as arguments keeps every call readable alone, and a test takes only the pieces it needs.

StoreEmployee accepts a finished Employee instead of a list of optional fields. The individual report test sets FirstName and CalendarID, and its expected row depends on the first name. With the object initializer still in the test, that link stays visible. A parameter per field would grow each time a test needed one more property, and would say nothing that the initializer does not already say.

For StoreEvent the terminal is an optional last argument that defaults to null. I assign TerminalID only when a terminal is given, rather than always writing a value. That way an entry without a terminal is built as it is now, with the property never touched. It also means I do not rely on how the property is typed, since the only assignment is still the terminal's own ID, as in the present initializer.

Taking the deletion test as an example, its first entry today gets the employee's ID, the type's ID, the terminal's ID and 2 March 2026 at 08:00. The call to StoreEvent with that moment and the terminal produces the same four values, and the returned record still supplies read.ID. The entry at 16:00 still goes through the screen, now by AddEventThrough, with no terminal set, so the contrast described in the comment there holds.

In the individual report test the loop runs over 480 and 960 minutes on 5 March 2024. Under the present lines that gives two entries at 08:00 and 16:00 with no terminal. With StoreEvent called as day.AddMinutes(minutes) and no terminal argument, the moments are the same two and TerminalID is left alone both times. The attendance monitor test likewise still stores one event sixty minutes before now.

Order matters a little, because an event needs the IDs of its employee and type. Each helper adds its record before returning it, so the IDs are set exactly when they are today, and I keep the sequence of storing inside every test. In the deletion test the events variable has to stay, since it also looks up stored entries; StoreEvent asks the container for the service itself. Whether that is the same instance is probably of no consequence, as the record lands in the database either way.

AddEventThrough has to preserve the rule that answers are queued before the dialog opens. It does so by delegating to AddThrough and supplying a single filler, so queuing and confirming stay in one place. It returns the same screen, which the one test needs for the focused row and the other for its ListView, cast to EventLogEntryListView as now. The remark about filling the view through typed properties belongs with the filler, so it moves there.

No new test is needed, because behaviour is not what changes. The existing assertions already pin down what the helpers must get right: the stored moment equals the focused row's moment, the entry with a terminal is marked and later unmarked, the report shows eight hours, and one person counts as present. A helper that dropped a field or mixed up the moment would most likely break one of them. I leave every assertion as it stands, and any test that stores an employee for reasons unrelated to events can keep its own statements.

@@ -85,6 +85,53 @@
             return screen;
         }
 
+        /// <summary>
+        /// Stores the event type with code IN that the event tests log their events under. It is
+        /// returned after the add, so its ID is already set.
+        /// </summary>
+        private static EventType StoreEntryType(JoinedProgram p)
+        {
+            var entry = new EventType { Code = "IN", Name = "Entry" };
+            new DataService<EventType>(p.Database).Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Stores the employee whose events a test logs, and returns it with its ID set. The test
+        /// builds the employee itself, so the values it depends on stay in view there.
+        /// </summary>
+        private static Employee StoreEmployee(JoinedProgram p, Employee employee)
+        {
+            p.Services.GetService<EmployeeDataService>().Add(employee);
+            return employee;
+        }
+
+        /// <summary>
+        /// Stores one event directly through the event log's data service, without any screen, and
+        /// returns it with its ID set. The event has a terminal only when one is given.
+        /// </summary>
+        private static EventLogEntry StoreEvent(JoinedProgram p, Employee employee, EventType type, DateTime loggedOn, Terminal terminal = null)
+        {
+            var logged = new EventLogEntry { EmployeeID = employee.ID, EventTypeID = type.ID, LoggedOn = loggedOn };
+            if (terminal != null)
+                logged.TerminalID = terminal.ID;
+            p.Services.GetService<EventLogEntryDataService>().Add(logged);
+            return logged;
+        }
+
+        /// <summary>
+        /// Opens the event log by its main window command and adds one event through its add
+        /// dialog. The add view is filled through its typed properties instead of its controls.
+        /// </summary>
+        private static IMasterDetailsView AddEventThrough(JoinedProgram p, Employee employee, EventType type, DateTime loggedOn) =>
+            AddThrough(p, "btnEvents", v =>
+            {
+                var add = (EventLogEntryAddView)v;
+                add.LoggedOn = loggedOn;
+                add.EmployeeID = employee.ID;
+                add.EventTypeID = type.ID;
+            });
+
         private static object Focused(IMasterDetailsView screen, string field)
         {
             // Reads a cell of the focused row of the screen's list grid. The tests use it to check
@@ -441,15 +488,12 @@
         {
             using (var p = new JoinedProgram())
             {
-                var employee = new Employee { RcpID = "7", LastName = "Nowak" };
                 // The employee and event type are stored first so the add dialog can refer to
                 // their IDs.
-                p.Services.GetService<EmployeeDataService>().Add(employee);
-                var entry = new EventType { Code = "IN", Name = "Entry" };
-                new DataService<EventType>(p.Database).Add(entry);
+                var employee = StoreEmployee(p, new Employee { RcpID = "7", LastName = "Nowak" });
+                var entry = StoreEntryType(p);
                 var at = new DateTime(2026, 3, 2, 8, 0, 0);
-                // The add view is filled through its typed properties instead of its controls.
-                var screen = AddThrough(p, "btnEvents", v => { var add = (EventLogEntryAddView)v; add.LoggedOn = at; add.EmployeeID = employee.ID; add.EventTypeID = entry.ID; });
+                var screen = AddEventThrough(p, employee, entry, at);
                 // The stored entry keeps the exact moment entered.
                 Assert.Equal(at, p.Services.GetService<EventLogEntryDataService>().GetAll().Single().LoggedOn);
                 // The focused row of the event list shows that same moment.
@@ -462,20 +506,17 @@
         {
             using (var p = new JoinedProgram())
             {
-                var employee = new Employee { RcpID = "7", LastName = "Nowak" };
-                p.Services.GetService<EmployeeDataService>().Add(employee);
-                var entry = new EventType { Code = "IN", Name = "Entry" };
-                new DataService<EventType>(p.Database).Add(entry);
+                var employee = StoreEmployee(p, new Employee { RcpID = "7", LastName = "Nowak" });
+                var entry = StoreEntryType(p);
                 var terminal = new Terminal { Name = "Gate" };
                 new DataService<Terminal>(p.Database).Add(terminal);
                 var events = p.Services.GetService<EventLogEntryDataService>();
                 // This entry is stored directly with a terminal, while the one added through the
                 // screen at 16:00 has none.
-                var read = new EventLogEntry { EmployeeID = employee.ID, EventTypeID = entry.ID, TerminalID = terminal.ID, LoggedOn = new DateTime(2026, 3, 2, 8, 0, 0) };
-                events.Add(read);
+                var read = StoreEvent(p, employee, entry, new DateTime(2026, 3, 2, 8, 0, 0), terminal);
                 // Adds the 16:00 entry through the screen; the 08:00 entry was stored with a
                 // terminal.
-                var list = (EventLogEntryListView)AddThrough(p, "btnEvents", v => { var add = (EventLogEntryAddView)v; add.LoggedOn = new DateTime(2026, 3, 2, 16, 0, 0); add.EmployeeID = employee.ID; add.EventTypeID = entry.ID; }).ListView;
+                var list = (EventLogEntryListView)AddEventThrough(p, employee, entry, new DateTime(2026, 3, 2, 16, 0, 0)).ListView;
                 // Clicks a toolbar item by its caption, searching every ToolStrip under the list.
                 Action<string> click = text => ModalAnswers.All(list).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == text).PerformClick();
                 foreach (var hour in new[] { 16, 8 })
@@ -597,13 +638,11 @@
                 // The calendar marks the report's date with that day type; the employee below is
                 // on this calendar.
                 new DataService<CalendarDay>(p.Database).Add(new CalendarDay { CalendarID = calendar.ID, CalendarDayTypeID = type.ID, Date = day });
-                var entry = new EventType { Code = "IN", Name = "Entry" };
-                new DataService<EventType>(p.Database).Add(entry);
-                var nowak = new Employee { RcpID = "1", LastName = "Nowak", FirstName = "Anna", CalendarID = calendar.ID };
-                p.Services.GetService<EmployeeDataService>().Add(nowak);
+                var entry = StoreEntryType(p);
+                var nowak = StoreEmployee(p, new Employee { RcpID = "1", LastName = "Nowak", FirstName = "Anna", CalendarID = calendar.ID });
                 // Events at 480 and 960 minutes past midnight fall at 08:00 and 16:00.
                 foreach (var minutes in new[] { 480, 960 })
-                    p.Services.GetService<EventLogEntryDataService>().Add(new EventLogEntry { EmployeeID = nowak.ID, EventTypeID = entry.ID, LoggedOn = day.AddMinutes(minutes) });
+                    StoreEvent(p, nowak, entry, day.AddMinutes(minutes));
                 // This command opens the individual report screen.
                 p.Click("barButtonItemIndividualReports");
                 var report = p.Document<ReportCenterIndividualReportView>();
@@ -626,13 +665,11 @@
         {
             using (var p = new JoinedProgram())
             {
-                var entry = new EventType { Code = "IN", Name = "Entry" };
-                new DataService<EventType>(p.Database).Add(entry);
-                var nowak = new Employee { RcpID = "1", LastName = "Nowak" };
-                p.Services.GetService<EmployeeDataService>().Add(nowak);
+                var entry = StoreEntryType(p);
+                var nowak = StoreEmployee(p, new Employee { RcpID = "1", LastName = "Nowak" });
                 // The entry event is an hour in the past, so it already counts when the monitor
                 // runs.
-                p.Services.GetService<EventLogEntryDataService>().Add(new EventLogEntry { EmployeeID = nowak.ID, EventTypeID = entry.ID, LoggedOn = DateTime.Now.AddMinutes(-60) });
+                StoreEvent(p, nowak, entry, DateTime.Now.AddMinutes(-60));
                 p.Click("barAttendanceMonitor");
                 var monitor = p.Document<AttendanceMonitorView>();
 
@@ -665,8 +702,7 @@
         {
             using (var p = new JoinedProgram())
             {
-                var entry = new EventType { Code = "IN", Name = "Entry" };
-                new DataService<EventType>(p.Database).Add(entry);
+                var entry = StoreEntryType(p);
                 // The overtime type uses the event type as its start event, which makes the event
                 // type in use.
                 new DataService<OvertimeType>(p.Database).Add(new OvertimeType { Code = "N", Name = "Night", StartEventTypeID = entry.ID });
